When an IXRIFEN_EXPORT_ROWS row is created through the collection, OnBeforeNewRow listeners decide whether to cancel it before the caller has had any chance to give it values. They can only judge a blank row, and OnNewRow handlers see the same blank row. Let a caller supply the row's values as part of creating it, with or without a chosen ID, so that both events see them, and apply them during loading too. If creation is refused, the caller's code must not run; if that code fails, no row is left behind and the error reaches the caller. Existing calls keep behaving as they do.

NewRow(Guid) builds the row from the collection, ParentRow and the ID, and nothing else. It then raises OnBeforeNewRow, adds the row, raises OnNewRow on the collection and on the row, and returns it. The caller gets hold of the row only at that last step. Anything it wants to store in the row is therefore assigned after every listener has already run.

That undercuts the purpose the present comment states, which is that the row is built before any event so listeners can inspect it. There is little to inspect: the parent, the ID and whatever defaults the row type probably brings. A listener that wants to refuse a row because of its content has no content to look at. An OnNewRow handler that wants to react to the values is likewise one step too early.

The export action and the tests create rows with the parameterless NewRow, so that signature and the Guid one have to keep working exactly as they do. I add overloads rather than an optional parameter on NewRow(Guid), because an optional parameter would change the compiled signature for assemblies that are already built. NewRow(Guid) simply passes null for the callback, and null means there is nothing to fill, so its path through the method is the same as before.

The natural shape is a callback that receives the typed row. One alternative is to postpone the events until the caller says it is finished, but that needs a second call that is easy to forget and leaves a row in an in-between state. Another is a parameter per column, which would tie this collection to the row's fields and need touching whenever they change. An Action over the row type avoids both, and System is already imported.

The position of the callback matters most. It runs immediately after construction and before RowCancelArgs is made, so the row handed to OnBeforeNewRow already carries its values. It also comes after the checks that return null, so a template, virtual or read-only collection never runs the caller's code for a row that will not exist. raiseEvents is settled above that point, so the callback cannot alter whether this call raises its events.

Take a listener that cancels any row whose caption is blank, and a caller that wants the caption "Total". Under the present lines the listener receives the row with no caption from the caller, cancels it, the row is disposed and NewRow returns null, so "Total" is never assigned. With the callback setting "Total", the listener receives a row that already has it, does not cancel, and the row is added and returned. If the callback leaves the caption blank, the listener still cancels, the reason still goes out as a warning, and the result is null.

The second case is a callback that throws, say a FormatException while parsing "12x" into a number. There is no caller code inside NewRow today, so the question does not arise yet. In the new lines the row has been constructed but not added, so I dispose it, just as the cancel branch does, and rethrow with a bare throw so the caller gets the original exception and stack trace. No new-row event is raised for it and the collection never receives it. Swallowing the error and returning null would make it look like a refusal, which it is not.

During loading the callback still runs, because a caller that passes values wants them whatever state the document is in. Only the read-only check and the new-row events are skipped there, as now. The summary on the new overload says this, and it also tells callers that a refused row means the callback is not invoked, so they should not rely on side effects inside it.

One thing still has to be checked in the row type: the callback assigns fields while the row is not yet in the collection. The row already knows its collection and parent from the constructor, so plain assignments are probably fine. A setter that looks the row up in the collection by ID would not find it yet, though. I state in the summary that the row is not added at that moment, so nobody expects otherwise.

Tests should pin down that an OnBeforeNewRow listener and an OnNewRow handler both read a value set in the callback, and that cancelling a filled row returns null and leaves the collection's count alone. They should also show that a throwing callback passes its exception through and adds nothing, that a template collection returns null without invoking it, and that a loading document fills the row without raising the new-row events. The version without an ID needs only a short check that two calls give two different IDs.

@@ -3,8 +3,9 @@
  * RowCollection and then subscribes the collection to its document once. New rows come from
  * NewRow(Guid), which refuses templates, virtual collections, missing documents and read-only
  * documents outside loading, lets OnBeforeNewRow listeners cancel, then adds the row and raises
- * the new-row events. The indexers cast base lookups to the row type and return null on a template
- * collection.
+ * the new-row events. The NewRow overloads that take a fill callback run it on the fresh row before
+ * those listeners, so they judge a filled row instead of a blank one. The indexers cast base
+ * lookups to the row type and return null on a template collection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
 		/// </summary>
 		public IXRIFEN_EXPORT_ROWS NewRow(Guid rowID)
 		{
+			return NewRow(rowID, null);
+		}
+
+		/// <summary>
+		/// Creates a row and lets the caller set its values before any new-row event is raised, so
+		/// OnBeforeNewRow listeners can accept or cancel it by its content.
+		/// </summary>
+		/// <param name="rowID">ID of the new row.</param>
+		/// <param name="fill">
+		/// Sets the values of the new row, which is not in the collection yet. It also runs while
+		/// the document loads, but not when the row is refused up front. Null leaves the row as
+		/// constructed.
+		/// </param>
+		/// <returns>The added row, or null when it was refused or cancelled.</returns>
+		public IXRIFEN_EXPORT_ROWS NewRow(Guid rowID, Action<IXRIFEN_EXPORT_ROWS> fill)
+		{
 			if (isTemplate_) return null;
 			if (virtual_) return null;
 			if (document == null) return null;
@@ -78,9 +95,23 @@
 			// filled; outside loading it makes this return null.
 			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
-			// The row is built before any event so listeners can inspect it; if one cancels, the
-			// reason is reported as a warning, the row is disposed and never added.
+			// The row is built and filled before any event so listeners can inspect it with its
+			// values; if one cancels, the reason is reported as a warning, the row is disposed and
+			// never added.
 			IXRIFEN_EXPORT_ROWS row = new IXRIFEN_EXPORT_ROWS(this, ParentRow, rowID);
+			if (fill != null)
+			{
+				try
+				{
+					fill(row);
+				}
+				catch
+				{
+					// A half-filled row is dropped like a cancelled one, but the caller gets the error.
+					row.Dispose();
+					throw;
+				}
+			}
 			if (raiseEvents)
 			{
 				RowCancelArgs e = new RowCancelArgs(row);
@@ -94,7 +125,7 @@
 			}
 			row.IsNew = true;
 			// The row is added before OnNewRow fires, so both the collection and row handlers
-			// already find it in the collection.
+			// already find it in the collection, with the values fill gave it.
 			Add(row);
 			if (raiseEvents)
 			{
@@ -102,6 +133,18 @@
 				row.Rise_OnNewRow(row, new RowArgs(row));
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Creates a row with a fresh Guid and lets the caller set its values before any new-row
+		/// event is raised.
+		/// </summary>
+		/// <param name="fill">Sets the values of the new row; see the overload with a row ID.</param>
+		/// <returns>The added row, or null when it was refused or cancelled.</returns>
+		public IXRIFEN_EXPORT_ROWS NewRow(Action<IXRIFEN_EXPORT_ROWS> fill)
+		{
+			if (isTemplate_) return null;
+			return NewRow(Guid.NewGuid(), fill);
 		}
 
 		/// <summary>
